When the external command is not waited for, for example because it hands the work to another process and returns, the conversion checks for the output file at once. It then either fails because the file does not exist yet, or goes on with a file that is still being written. In that situation, please give the output up to a minute to appear and be complete before continuing. If it never appears, the current "does not exist" error should still be raised; if it appears but stays unfinished, the error should say so. Commands that are waited for must behave as they do now.

The weak spot is what happens after `WindowsProcessUtil.ExecuteCommandAndWait` returns. Its result goes into `wait_for_exit`, and the exit code is only examined when that value is true. When it is false, the code draws no conclusion at all: it reports progress step 2 and calls `File.Exists(output_filepath)` immediately, as if the command had finished. That assumption only holds when the process was waited for.

There are two ways this goes wrong. If the work is still under way and the output has not been created, `File.Exists` returns false and a `FileNotFoundException` is thrown, although the file may arrive a few seconds later. If the output has been created but is only partly written, the check passes and an incomplete file goes on to the next step. The second case is worse, because it may fail with a confusing error or produce a damaged TIFF.

Take a command that starts a worker and returns, so that `wait_for_exit` is false, with a worker that creates the output after about three seconds. Today `File.Exists` is evaluated right away, returns false, and the conversion ends with "Output file '...' does not exist". With the wait in place, the first polls get a length of 0. Suppose the poll at three seconds reads 10000 bytes, and the next two, half a second apart, each read 40000. The second reading of 40000 matches the one before it, `WaitForOutputFile` returns true, and the conversion continues with the finished file.

The simplest alternative is to loop on `File.Exists` until it returns true. That cures only the first failure and makes the second more likely, because the loop would stop at the very moment the file is created. I therefore need a notion of a complete file, and I build it from two signals: nobody has the file open for writing, and its length is above zero and the same at two successive polls.

For the first signal I open the file with `FileAccess.Read` and `FileShare.Read`. On Windows that open fails with an `IOException` while another process holds a write handle, and it succeeds when others are merely reading. `FileShare.None` would be stricter, but a tool that shows its result in a viewer could then block the conversion for the whole wait, even though reading the file would work. The second signal covers a writer that closes and reopens its output between pages, since a single successful open could fall into such a gap.

The two signals are still a heuristic. A writer that pauses for longer than the 500 millisecond poll interval with the file closed would look finished. I accept that, because the converter has no handle on the real worker and no other evidence to consult. It is still much stronger than the present check, which asks only whether the path exists.

The wait has to be bounded, otherwise a command that never writes anything would hang the conversion. I choose 60 seconds, held in `OUTPUT_WAIT_TIMEOUT_MS` beside the poll interval. Making it configurable would mean a new member on the conversion options, which are defined elsewhere and may well be saved by users, so a fixed limit is the more cautious first step. `Stopwatch` measures the elapsed time, so a change to the system clock cannot stretch or shorten the limit.

When the limit is reached there are two outcomes to tell apart. If the output is still missing, I let execution fall through to the existing `File.Exists` check, so the same `FileNotFoundException` with the same text is thrown, only later. If the file does exist but is still locked, empty or growing, going on would repeat the present mistake, so I throw an exception that names the path and the 60 seconds. A file that is permanently empty also ends there, which seems right because it cannot contain an image.

The cost falls only on the branch that is not waited for. An output that is already finished at the first poll needs a second matching reading, so it is accepted after roughly half a second. It still has to be checked whether `ExecuteCommandAndWait` also returns false when the command cannot be started at all; in that case the missing-file error would arrive about a minute later than it does now. I think this is tolerable, because `wait_for_exit` gives no way to separate that case from a hand-over. When `wait_for_exit` is true, the condition short-circuits before `WaitForOutputFile` is called, so neither the delay nor the new exception can occur.

I put the wait before `OnProgressChanged(2, 3)`, because the second step is meant to say that the command's work is done. `Rendering_Code` creates this converter with a parameterless constructor, and that continues to work, since the limits are constants and the helpers are private. The calling thread sleeps during the wait. It probably already blocks inside `ExecuteCommandAndWait` for commands that are waited for, so this should not be a new kind of burden for callers.

The comments need to follow the behaviour. The file's opening description says that progress is reported after the command finishes, which is incomplete once a wait can come in between, and the summary of `ConvertToTiff` lists its steps without one. Both should mention the wait. The opening description also says that the temporary output is deleted whether the conversion succeeds or fails. That intention stands, although deletion may not succeed while a slow worker still holds the file.

A test should pin down four situations with a command that is not waited for: an output that appears late, an output that grows over several polls, an output that never appears, and an output that stays open for writing past the limit. The first two should succeed with the complete file, the third should give the existing `FileNotFoundException`, and the fourth should give the new message. A command that is waited for and writes nothing should still fail without any delay. The 60 second limit makes the two failing cases slow, so they probably belong with the slower integration tests.

@@ -1,14 +1,18 @@
 /*
  * Turns an input file into a TIFF by running an external command configured in the conversion
  * options, then taking the file that command writes. The run command and the output path may each
- * contain a "RenderInputFile" placeholder, which is replaced with the source path. Progress is
- * reported in three steps: before the command runs, after it finishes, and once the TIFF is in
+ * contain a "RenderInputFile" placeholder, which is replaced with the source path. If the command
+ * was not waited for, its output file is given a limited time to appear and to be complete.
+ * Progress is reported in three steps: before the command runs, after it finishes (including any
+ * wait for its output file), and once the TIFF is in
  * place. If the output is already a TIFF it is moved onto the target; any other output goes
  * through the general rendering code. The temporary output file is deleted whether the conversion
  * succeeds or fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using PriraTor.IO;
 using GalmeVik.Common;
@@ -26,6 +30,17 @@
         /// </summary>
         private readonly string[] NATIVE_FILE_TYPES = { "tif", "tiff" };
 
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the output file of a command that was
+        /// not itself waited for.
+        /// </summary>
+        private const int OUTPUT_WAIT_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// The time, in milliseconds, between two looks at the output file during that wait.
+        /// </summary>
+        private const int OUTPUT_POLL_INTERVAL_MS = 500;
+
         #endregion Constants
 
         #region Events
@@ -69,6 +84,7 @@
         }
         /// <summary>
         /// Deletes the target, builds and checks the command and output path, runs the command,
+        /// waits for the output file if the command itself was not waited for,
         /// then moves or converts its output onto the target. Returns true on success; every
         /// failure is thrown rather than returned as false.
         /// </summary>
@@ -121,6 +137,10 @@
                     bool wait_for_exit = WindowsProcessUtil.ExecuteCommandAndWait(run_command, WindowStates.SW_SHOWNORMAL, out exit_code);
                     if (wait_for_exit && exit_code != 0)
                         throw new Exception(string.Format("Run command failed, exit code = {0}", exit_code));
+                    // A command that was not waited for may still be writing its output. A file
+                    // that never appears is left to the existence check below.
+                    if (!wait_for_exit && !WaitForOutputFile(output_filepath) && File.Exists(output_filepath))
+                        throw new Exception(string.Format("Output file '{0}' was not complete after {1} seconds", output_filepath, OUTPUT_WAIT_TIMEOUT_MS / 1000));
                     OnProgressChanged(2, 3);
 
                     if (!File.Exists(output_filepath))
@@ -178,6 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the output file is complete or the time limit is reached. The file counts
+        /// as complete when two successive looks find the same length above zero.
+        /// </summary>
+        /// <param name="output_filepath"></param>
+        /// <returns>True if the file is complete, false if the time limit was reached</returns>
+        private static bool WaitForOutputFile(string output_filepath)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long previous_length = 0;
+
+            while (true)
+            {
+                long current_length = GetUnlockedFileLength(output_filepath);
+                if (current_length > 0 && current_length == previous_length)
+                    return true;
+                if (stopwatch.ElapsedMilliseconds >= OUTPUT_WAIT_TIMEOUT_MS)
+                    return false;
+
+                previous_length = current_length;
+                Thread.Sleep(OUTPUT_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of a file, or 0 if it is missing, cannot be read or is still open for
+        /// writing elsewhere.
+        /// </summary>
+        /// <param name="file_path"></param>
+        private static long GetUnlockedFileLength(string file_path)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while another process can write to the file,
+                // but tolerates other readers.
+                using (FileStream stream = new FileStream(file_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
         #endregion Methods
     }
 }
